The window tests always start from an empty slate: every test window wipes the saved addresses and the log before it opens. Nothing checks what a user sees the next time the program starts. That is whether the addresses they used come back in the list with the last one on top, whether an older one picked from the list returns to the top, and whether the log grows rather than starting over. These are the main reasons for saving that data at all. Please add tests for a window opened over what an earlier window left behind.

The `Window` helper builds a `MainForm` the way the program does and shows it. Before that, its constructor deletes both the settings folder, which holds `addresses.txt`, and the log folder, which holds `nfc-writer-log.csv`. Its summary says so: no saved addresses and no log. That is the right start for every test that exists today, because each one has to be independent of whatever an earlier test left behind.

It also means no test can describe the second launch. `StartPutsTheAddressAtTheTopOfTheHistory` shows that starting writes the history file and reorders it, and that the combo box items follow it. Under the present helper, though, a second `Window` deletes that file before the form reads it. Take the addresses ".../b/{UUID}" and then ".../a/{UUID}". After both have been started, a new `Window` always shows the DIY template, because there is nothing left to load. Saving the history exists only for the next launch, so the one behaviour that justifies the file is untested. The same goes for the log. `EveryResultIsLoggedAndCounted` checks the header and rows of a log that the test itself created. Nothing checks that a later session appends below the existing header rather than rewriting the file or writing a second header.

The smallest way to reach the second launch is to let the helper skip the cleanup. I give the constructor an optional `fresh` parameter that defaults to true, so `new Window()` behaves exactly as now. `new Window(fresh: false)` opens over whatever is on disk. I considered a separate reopen method on `Window` that disposes its form and builds a new one. But the helper's fields are tied to one form, and `Dispose` already does the careful part: it stops the engine and waits for `running` to drop. Opening a second, independent `Window` after the first one's `using` block ends keeps that ordering obvious and reuses it unchanged. I update the class summary so it still tells the truth about the new case.

The history file is now read in more than one test, so the local `History()` function in `StartPutsTheAddressAtTheTopOfTheHistory` becomes a `History` property on `Window`, next to `Log`. It reads the same path, `Window.Settings` plus "addresses.txt", so the three assertions in that test compare exactly what they compared before. Only the call site changes. No check is dropped or loosened.

Filling the history needs a session in which each address is started and then stops. The existing test does that with an unplugged reader, so `running` drops on its own. I add a small `Remember` helper that opens a fresh window and starts each address in turn, waiting for `Stopped` each time. The last address given ends up on top. The caller supplies `new Reader(plugged: false)` around it, as the existing test does, because a plugged reader with no sticker would keep the engine running. I note that in the helper's comment so nobody calls it under a plugged reader and waits ten seconds for `Until` to fail.

The first new test remembers second and then first, then opens a window with `fresh: false`. Today's window starts with the DIY template and its example. A window with a saved history should probably start with the most recent address instead, first. Its example line should be built the same way the DIY one is, which gives "Each sticker gets its own code, for example: https://example.com/a/3f2a9c1e-…". The items should be first, second, then the DIY template last, the same order the existing test sees at the end of its own session. The history file itself should still read first, second. Opening the window must not rewrite or reorder it.

The second test covers choosing from the list rather than typing. After the same remembered pair, setting `SelectedIndex` to 1 should put second into the text. A plain `Start()` with no argument then uses whatever is in the box. Afterwards the history should read second, first, and the items second, first, DIY. A freshly typed third address then goes on top: third, second, first. This shows that the loaded history and new entries are one list. The window should not keep a separate in-memory list that forgets what it loaded.

I keep the DIY template out of these tests' picks. Whether picking the template moves it into the history or keeps it pinned at the end is not something the current tests establish, so I won't invent an answer here.

The third test is about the log. One fresh window writes a blank sticker with a plugged reader. It waits for `written` to reach 1 and for the log to have two lines, the header and the row. That wait matters, because the existing test also waits on the log separately rather than assuming it is written at the same moment as the count. The window then closes. Its `Dispose` stops the engine, which is still waiting for the next sticker, and waits for `running` to drop. A second window with `fresh: false` lays another blank and writes a different address. `written` reaching 1 again in the new window already shows that the on-screen count belongs to the session, while the log keeps the whole history. The log should then have exactly three lines. Line 0 is the same header as in `EveryResultIsLoggedAndCounted`, and it should appear only once. Line 1 holds the first session's written row with ".../one/", and line 2 the second session's row with ".../two/". `Assert.Single` with a predicate pins the single-header point directly. If that check sat only on `Log[0]`, a second header in the middle would get past it.

Both writes in that test go to the tag id the existing test sees, 04123456789ABC. I match on the result, the tag id and the start of the quoted address with `Contains`, and leave the UUID and message shapes to `EveryResultIsLoggedAndCounted`, which already checks them in detail.

There are edge cases in the ordering between windows. The first window has to be fully disposed before the second is built, so that no worker from the first session reports into the second. The nested `using` blocks, inside one `Reader` for the whole test, give that. The reader must stay alive across both windows, because the second sticker is laid on the same reader. All three tests start with `Remember` or a `fresh` window, so the state one test leaves on disk never leaks into the next. Every other test still opens with `fresh` true and wipes both folders as before.

What I deliberately leave alone: `Until`, `Start`, `Press` and `Dispose` keep their behaviour, and `Log` still reads the same file. The existing scan and explorer tests are untouched. The default constructor keeps every current test exactly as it runs now.

@@ -8,17 +8,19 @@
 using System.Windows.Forms;
 using Xunit;
 
-/// <summary>MainForm as Program builds it, shown, with no saved addresses and no log.</summary>
+/// <summary>MainForm as Program builds it, shown, with no saved addresses and no log, unless it is
+/// told to keep those that an earlier window left behind.</summary>
 class Window : IDisposable
 {
     public static readonly string Settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NFC Writer");
     public static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "NFC Writer");
     public readonly MainForm Form;
 
-    public Window()
-    {
-        foreach (var folder in new[] { Settings, LogFolder })
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    public Window(bool fresh = true)
+    {
+        if (fresh)
+            foreach (var folder in new[] { Settings, LogFolder })
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
         Form = new MainForm();
         Form.Show();
         Application.DoEvents();
@@ -30,6 +32,7 @@
     public ComboBox Address => Get<ComboBox>("address");
     public Label Status => Get<Label>("status");
     public string[] Log => File.ReadAllLines(Path.Combine(LogFolder, "nfc-writer-log.csv"));
+    public string[] History => File.ReadAllLines(Path.Combine(Settings, "addresses.txt"));
 
     /// <summary>Pumps the window's messages, where the engine's reports arrive, until done.</summary>
     public void Until(Func<bool> done)
@@ -69,6 +72,18 @@
 {
     const string Diy = "https://gartetor.com/t/diy/{UUID}";
 
+    /// <summary>Starts each address in turn in a fresh window, so that they are saved with the last one
+    /// at the top. The reader must be unplugged, so that each start stops by itself.</summary>
+    static void Remember(params string[] addresses)
+    {
+        using (var w = new Window())
+            foreach (var address in addresses)
+            {
+                w.Start(address);
+                w.Until(() => !w.Get<bool>("running"));
+            }
+    }
+
     [Fact]
     public void StartsWithTheDiyTemplateAndItsExample()
     {
@@ -87,21 +102,20 @@
         using (new Reader(plugged: false))
         using (var w = new Window())
         {
-            string[] History() => File.ReadAllLines(Path.Combine(Window.Settings, "addresses.txt"));
             bool Stopped() => !w.Get<bool>("running");
 
             w.Start("https://example.com/a/{uuid}");
             Assert.Equal(first, w.Address.Text);
-            Assert.Equal(new[] { first }, History());
+            Assert.Equal(new[] { first }, w.History);
             w.Until(Stopped);
 
             w.Start(second);
             w.Until(Stopped);
-            Assert.Equal(new[] { second, first }, History());
+            Assert.Equal(new[] { second, first }, w.History);
 
             w.Start(first);
             w.Until(Stopped);
-            Assert.Equal(new[] { first, second }, History());
+            Assert.Equal(new[] { first, second }, w.History);
             Assert.Equal(new object[] { first, second, Diy }, w.Address.Items.Cast<object>().ToArray());
         }
     }
@@ -135,6 +149,48 @@
     }
 
     [Fact]
+    public void ANewWindowOffersTheSavedHistory()
+    {
+        const string first = "https://example.com/a/{UUID}", second = "https://example.com/b/{UUID}";
+        using (new Reader(plugged: false))
+        {
+            Remember(second, first);
+            using (var w = new Window(fresh: false))
+            {
+                Assert.Equal(first, w.Address.Text);
+                Assert.Equal("Each sticker gets its own code, for example: https://example.com/a/3f2a9c1e-…", w.Get<Label>("example").Text);
+                Assert.Equal(new object[] { first, second, Diy }, w.Address.Items.Cast<object>().ToArray());
+                Assert.Equal(new[] { first, second }, w.History);
+            }
+        }
+    }
+
+    [Fact]
+    public void PickingAnOlderAddressPutsItBackAtTheTop()
+    {
+        const string first = "https://example.com/a/{UUID}", second = "https://example.com/b/{UUID}", third = "https://example.com/c/{UUID}";
+        using (new Reader(plugged: false))
+        {
+            Remember(second, first);
+            using (var w = new Window(fresh: false))
+            {
+                bool Stopped() => !w.Get<bool>("running");
+
+                w.Address.SelectedIndex = 1;
+                Assert.Equal(second, w.Address.Text);
+                w.Start();
+                w.Until(Stopped);
+                Assert.Equal(new[] { second, first }, w.History);
+                Assert.Equal(new object[] { second, first, Diy }, w.Address.Items.Cast<object>().ToArray());
+
+                w.Start(third);
+                w.Until(Stopped);
+                Assert.Equal(new[] { third, second, first }, w.History);
+            }
+        }
+    }
+
+    [Fact]
     public void EveryResultIsLoggedAndCounted()
     {
         using (var reader = new Reader())
@@ -150,6 +206,33 @@
             Assert.Equal("when,result,tag_id,address,previous,message", w.Log[0]);
             Assert.Matches("^[0-9-]{10} [0-9:]{8},written,04123456789ABC,\"https://example.com/\"\"q\"\"/[0-9a-f-]{36}\",\"\",\"Written \\(NTAG213, ", w.Log[1]);
             Assert.Contains(",shown,04123456789ABC,\"\",\"https://example.com/\"\"q\"\"/", w.Log[2]);
+        }
+    }
+
+    [Fact]
+    public void ANewWindowAddsToTheLogItFinds()
+    {
+        const string header = "when,result,tag_id,address,previous,message";
+        using (var reader = new Reader())
+        {
+            using (var w = new Window())
+            {
+                reader.Lay(Reader.Blank());
+                w.Start("https://example.com/one/{UUID}");
+                w.Until(() => w.Get<int>("written") == 1);
+                w.Until(() => w.Log.Length == 2);
+            }
+            using (var w = new Window(fresh: false))
+            {
+                reader.Lay(Reader.Blank());
+                w.Start("https://example.com/two/{UUID}");
+                w.Until(() => w.Get<int>("written") == 1);
+                w.Until(() => w.Log.Length == 3);
+                Assert.Equal(header, w.Log[0]);
+                Assert.Single(w.Log, line => line == header);
+                Assert.Contains(",written,04123456789ABC,\"https://example.com/one/", w.Log[1]);
+                Assert.Contains(",written,04123456789ABC,\"https://example.com/two/", w.Log[2]);
+            }
         }
     }
 
